A character whose prefab is set up wrong fails late and says little about why. If the Animator, the weapon script, the pathfinding components or the scene's grid is missing, `Start` runs into a bare NullReferenceException. By then the character may already be registered for other units to target, and the error never names the character or the missing part.

A character without a shadow child throws halfway through its death handling, so it never finishes dying.

An animator state name that the controller lacks is only reported generically, again and again.

Setup problems should be reported clearly, once, and naming the character.

`Start` collects the components that the state machine depends on: `Anim`, `Weapon`, `MG`, `Shadow`, `Path` and `AISeeker`. It uses them without checking any of them. The first real use of `Path` is `Path.canSearch = false`, and it comes after `BattleManager.Instance.AddToList(Team, this, Self)`.

Take a prefab without an `AIPath` component. Today the character registers with BattleManager, and then `Start` throws a NullReferenceException on `Path.canSearch`. `InitializeAI` never starts. The result is a registered target that never moves or fights, and the only clue is a stack trace. A missing `Animator` or `AIWeapon`, or a missing `MatrixGrid` in the scene, fails the same way: inside `InitializeAI`, the FSM, or `Dead`, far from the cause.

I want these checked in `Start`, before the character registers anywhere. The check lives right after `Shadow` is fetched, so I move the `Path` and `AISeeker` lookups up to join it. Their later spot under the `//Pathfinding` comment keeps only the configuration. The missing names go into a list, and one `Debug.LogError` names the game object and every missing part, with the component passed as context so it can be selected in the editor. Then `Start` sets `enabled = false` and returns. For the `AIPath` example, the new behaviour is one error listing `AIPath`, no registration with BattleManager, and no coroutines.

I considered throwing instead. But an exception in `Start` is exactly the current uninformative result, only with a better message. Logging and disabling keeps the rest of the battle running.

The shadow is different. Nothing in the AI logic needs it except `DeadOperations`, which calls `Destroy(Shadow.gameObject)` directly. At that point `Dead` has already set `IsAlive` to false, removed the character from BattleManager and the grid, and `StopAllCoroutines` has run. A null `Shadow` throws there. That skips the rest: the weapon and pathfinding components are not destroyed, the action camera check is skipped, the death animation never plays, and `Destroy(this)` never runs. So the shadow stays optional. `Start` logs a warning when it is absent, and `DeadOperations` destroys it only when it exists.

`UpdateAnimator` calls `Anim.Play(State)` whenever the current layer-0 state does not match. `Start` overwrites `AttackState` and `DeathState` with "Attack 1" and "Death 1", so a controller whose states are named differently is an easy mistake. Today Unity reports a state it cannot find in its own generic terms, without naming the character. Because the FSM runs every `AIUpdateDelay`, the report repeats for as long as the character sits in that state. For example, take a controller whose attack state is called "Attack". During the attack window (`AttackTime / AttackDelay > 0.85`), every tick tries to play "Attack 1" and every tick complains.

The new behaviour hashes the name with `Animator.StringToHash` and looks for it with `Anim.HasState` on every layer up to `Anim.layerCount`. I check all layers rather than just layer 0 because `Play(string)` without a layer searches all of them, and a layer-0-only check would start refusing states that play fine today. If no layer has the state, the name is added to a per-character `HashSet<string>` and logged as an error only the first time, and `Play` is skipped. The triggers for "Damage" and "Death" are unchanged, and valid names still go through `Play` as before.

Edge cases. The `MG` check matters because `Dead` calls `MG.RemoveFromGrid` and `MG.IsLastCharacter`. `DeadOperations` itself calls `UpdateAnimator(DeathState)`, and the new lookup works there too, since `Anim` is never destroyed.

A disabled character probably still occupies its grid cell, because the grid placed it before `Start`. That is acceptable for a setup error that is now reported.

`HashSet` needs no new import, since `System.Collections.Generic` is already used. Units created directly by tests without `Start` running are unaffected.

A test should pin down a few things:
- An object without `AIPath` ends up disabled, with `AIState` untouched, and is not added to BattleManager.
- A character without a `SwiftShadow` child completes `DeadOperations`.
- An unknown animator state is logged once across repeated `UpdateAnimator` calls.

@@ -29,6 +29,7 @@
     private WaitForSeconds AttackDelay_c; //WaitForSeconds for Weapon Use
     private AIWeapon Weapon; //Weapon script
     private SkinnedMeshRenderer[] Meshes; //Body meshes
+    private HashSet<string> ReportedMissingStates = new HashSet<string>(); //Animator states already reported as missing
 
     //Grid reference
     private MatrixGrid MG;
@@ -116,6 +117,26 @@
 
         //Load SwiftShadow
         Shadow = GetComponentInChildren<SwiftShadow>(); //Class in charge of simple projected shadows
+        if(Shadow == null) {
+            Debug.LogWarning("AIBehaviour on '" + name + "' has no SwiftShadow child; the character will have no shadow.", this);
+        }
+
+        //Pathfinding components are loaded here so they can be validated with the rest
+        Path = GetComponent<AIPath>();
+        AISeeker = GetComponent<Seeker>();
+
+        //Stop before registering anywhere if a required component is missing, so the failure is reported here and not later in the FSM
+        List<string> MissingComponents = new List<string>();
+        if(Anim == null) { MissingComponents.Add("Animator"); }
+        if(Weapon == null) { MissingComponents.Add("AIWeapon"); }
+        if(Path == null) { MissingComponents.Add("AIPath"); }
+        if(AISeeker == null) { MissingComponents.Add("Seeker"); }
+        if(MG == null) { MissingComponents.Add("MatrixGrid (in scene)"); }
+        if(MissingComponents.Count > 0) {
+            Debug.LogError("AIBehaviour on '" + name + "' (" + Team + ") is missing required components: " + string.Join(", ", MissingComponents.ToArray()) + ". The character stays inactive.", this);
+            enabled = false;
+            return;
+        }
 
         //Chache wait for seconds for optimization
         UpdateDelay = new WaitForSeconds(AIUpdateDelay);
@@ -128,8 +149,6 @@
         BattleManager.Instance.AddToList(Team, this, Self);
 
         //Pathfinding
-        Path = GetComponent<AIPath>();
-        AISeeker = GetComponent<Seeker>();
         // Pathing stays off until a target is chosen; StartMovement turns searching and moving on.
         Path.canSearch = false;
         Path.canMove = false;
@@ -365,7 +384,10 @@
     private void DeadOperations() {
         StopAllCoroutines(); //Stop update coroutine
         Destroy(GetComponent<Collider>()); //Avoid collisions
-        Destroy(Shadow.gameObject); //Remove shadow
+        //The shadow is optional, so a missing one must not interrupt the rest of the dead operations
+        if(Shadow != null) {
+            Destroy(Shadow.gameObject); //Remove shadow
+        }
         Destroy(Weapon); //Avoid more attacks
         Destroy(Path);
         Destroy(AISeeker);
@@ -539,6 +561,21 @@
             Anim.SetTrigger("Death");
         }
         else if(!Anim.GetCurrentAnimatorStateInfo(0).IsName(State)) { //Begin animation only if the character isn't excecuting the animation
+            //A state name missing from the controller is reported once, naming the character, instead of failing on every update
+            int StateHash = Animator.StringToHash(State);
+            bool StateFound = false;
+            for(int Layer = 0; Layer < Anim.layerCount; Layer++) {
+                if(Anim.HasState(Layer, StateHash)) {
+                    StateFound = true;
+                    break;
+                }
+            }
+            if(!StateFound) {
+                if(ReportedMissingStates.Add(State)) {
+                    Debug.LogError("AIBehaviour on '" + name + "': the Animator controller has no state named '" + State + "'.", this);
+                }
+                return;
+            }
             Anim.Play(State);
         }
     }
